An assessment log row keeps several values that only make sense together: the decision level and its text, the rectified flag with its time, note and degree, and the enforced flag with its time, officer, reason and result. Today each is set separately, so a caller that forgets one leaves a row whose flag or level contradicts the rest. Please let callers record each of these three outcomes in a single step that asks for every related value. Existing properties must keep behaving as they do, and the serialized form of the row must not change.

The row treats every value as independent. The comment at DecisionLevel says outright that its setter does not update DecisionLevelName and that the number and its text must be set together. The one at IsRectified says the flag does not fill RectifiedTime, RectifiedNote or RectifiedDegree. The one at IsEnforced says that setting the flag does not stamp the time. These are three rules that the class states in prose but gives a caller no means of following, other than remembering each assignment.

The cost of forgetting is silent. Take a row on which a caller sets only IsRectified to true. Under the present lines the flag reads true while RectifiedTime stays at the DefaultValue date, so the row says that a rectification happened and gives no usable moment for it. Nothing throws and nothing warns. The row can be written out in that state, and whoever reads it later has to guess whether the time was unknown or just overlooked.

Decisions go wrong in a slightly different way, because there the leftover value looks plausible. Suppose DecisionLevel is 1 and DecisionLevelName holds "release only", and a caller then assigns 2 to DecisionLevel alone. The row now carries 2 next to "release only". With a single call that takes 2 and "this record only", both values change and the pair agrees. That stale text worries me more than an empty one, since a reader has no reason to doubt it.

So I want three methods, one per outcome: RecordDecision, RecordRectification and RecordEnforcement. Each takes every value of its group as a required parameter and assigns the fields directly. The compiler then does the reminding: a call that leaves out the note or the officer does not build. For the rectification example, passing 5 March 2024 10:00, the note "changed" and the degree "2" leaves IsRectified true, RectifiedTime at exactly that moment, and the note and degree as given.

The tempting alternative is to put the coupling into the setters, for instance stamping RectifiedTime whenever IsRectified becomes true. I reject that because the properties are data members, and DataContractSerializer writes through those same setters when it reads a row. A setter that touched a neighbour could overwrite a time that had just been read, or invent the current time for an old row that lacked one. Existing callers that assign the flag and the time in their own order would also get different results. Plain setters have to stay plain.

I also considered having RecordDecision work out the text from the level. The comment there says that only some codes have a stated meaning while any byte is stored, so a lookup would need wording for the known codes and a policy for the unknown ones. That wording probably lives with the callers or in the user interface, and fixing it here would be guesswork. The caller therefore passes both the level and its text, and any byte is still accepted, just as the setter accepts it.

The time is a parameter for similar reasons, and I do not read the clock inside the methods. A rectification may well be entered some while after it took place, and the caller is the one who knows which moment counts. It also makes the methods predictable under test. The price is that a caller can still pass the DefaultValue date on purpose. I accept that, because the setters take any DateTime too and rejecting one value here would introduce a rule the class does not otherwise have.

I need to be clear about what the methods leave alone. RecordRectification does not write PostRectification, since the comment on IsRectified does not count it among the values that go with the flag, and overwriting it unasked could lose text. None of the three touches State or last_modified. The latter holds what callers assign, and changing it here would surprise code that manages it separately. I put these limits in the summaries so that nobody assumes a wider effect.

The serialized form is safe because the contract is opt-in: only members marked DataMember are written, and methods carry no such mark. No member is added, renamed or reordered, so rows already stored and other parties to the contract see the same shape. What does need care is the prose. The header says related values must all be filled by the caller, and the three property comments tell callers to keep things in step by hand, so each should point to the method that does it. No property derives its value from another even after this, so that sentence stays true.

A test should fill a fresh row through each method and check every value in the group, including that the two flags become true. It should call RecordDecision twice with different pairs and check that no text survives from the first call. It should also set PostRectification, State and last_modified beforehand and confirm that they are unchanged afterwards. Finally, a round trip through DataContractSerializer should return the recorded values, and setting IsRectified alone should still leave RectifiedTime where it was, which pins down that the setters did not change.

@@ -5,7 +5,9 @@
  * date, a rule string, an int level, a unit string and a display time) and a score. It also holds
  * a reason and decision group with a byte level and its text, a rectification group and an
  * enforcement group. No property derives its value from another, so related values, such as
- * IssueTime alongside IssueDate and IssueRuleLevel, must all be filled by the caller.
+ * IssueTime alongside IssueDate and IssueRuleLevel, must all be filled by the caller. The
+ * methods RecordDecision, RecordRectification and RecordEnforcement each take the values of one
+ * such group and set them in a single call; they are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -409,7 +411,7 @@
 		{
 		    // Any byte value is stored, though only the codes in the comment above have a stated
 		    // meaning. The setter neither rejects other values nor updates DecisionLevelName, so
-		    // the number and its text must be set together.
+		    // the number and its text must be set together; RecordDecision does so in one call.
 		    get { return _decisionLevel;}
 		    set { _decisionLevel = value; }
 		}
@@ -451,8 +453,8 @@
 		public bool IsRectified
 		{
 		    // IsRectified does not fill RectifiedTime, RectifiedNote or RectifiedDegree. A caller
-		    // marking a rectification must set them in the same step; otherwise the time stays at
-		    // the DefaultValue date.
+		    // marking a rectification must set them in the same step, as RecordRectification does;
+		    // otherwise the time stays at the DefaultValue date.
 		    get { return _isRectified;}
 		    set { _isRectified = value; }
 		}
@@ -507,7 +509,8 @@
 		public bool IsEnforced
 		{
 		    // IsEnforced and EnforcedTime are independent: setting the flag does not stamp the
-		    // time, and the time can be set while the flag is false.
+		    // time, and the time can be set while the flag is false. RecordEnforcement sets both,
+		    // along with the officer, reason and result.
 		    get { return _isEnforced;}
 		    set { _isEnforced = value; }
 		}
@@ -593,5 +596,53 @@
 
         #endregion
 
+        #region Public Methods
+
+		/// <summary>
+		/// Sets DecisionLevel and DecisionLevelName together, so the text never describes an
+		/// earlier level. Any byte is accepted, as in the DecisionLevel setter.
+		/// </summary>
+		/// <param name="level">The decision code to store.</param>
+		/// <param name="levelName">The text that explains this code.</param>
+		public void RecordDecision(byte level, string levelName)
+		{
+		    _decisionLevel = level;
+		    _decisionLevelName = levelName;
+		}
+
+		/// <summary>
+		/// Marks the row as rectified and sets the time, note and degree that belong to it.
+		/// PostRectification, State and last_modified are left as they are.
+		/// </summary>
+		/// <param name="time">When the rectification took place.</param>
+		/// <param name="note">The value for RectifiedNote.</param>
+		/// <param name="degree">The value for RectifiedDegree.</param>
+		public void RecordRectification(DateTime time, string note, string degree)
+		{
+		    _isRectified = true;
+		    _rectifiedTime = time;
+		    _rectifiedNote = note;
+		    _rectifiedDegree = degree;
+		}
+
+		/// <summary>
+		/// Marks the row as enforced and sets the time, officer, reason and result that belong
+		/// to it. State and last_modified are left as they are.
+		/// </summary>
+		/// <param name="time">When the enforcement took place.</param>
+		/// <param name="officer">The value for EnforceOfficer.</param>
+		/// <param name="reason">The value for EnforceReason.</param>
+		/// <param name="result">The value for EnforceResult.</param>
+		public void RecordEnforcement(DateTime time, string officer, string reason, string result)
+		{
+		    _isEnforced = true;
+		    _enforcedTime = time;
+		    _enforceOfficer = officer;
+		    _enforceReason = reason;
+		    _enforceResult = result;
+		}
+
+        #endregion
+
 	}   // end class PostAssessmentLog
 }
